After a convert reply is parsed, the caller has no way to know what happened. The result code, the second body byte, the chosen item and the gem total are read into locals and then thrown away. Only the guid and the op type stay on the packet. Handlers that want to react to the outcome cannot do so. Examples are refreshing a shop view outside the game scene or telling a failure apart from a success. The parsed reply should stay available on the packet, together with a simple way to ask whether the conversion succeeded and which side it applied to.

The reply class `Packet_Item_Convert_SC` deserializes, in order, the guid, `type1`, `m_optype`, `type2`, `choiceItem` and `gem`. It then branches on them. Of those values only `m_guid` and `m_optype` are fields. The other four are locals inside `ByteToPacket`, so once the method returns they are gone.

The handler that uses this packet news one up, calls `ByteToPacket(pData)`, and has nothing useful to read afterwards. All side effects happen inside the parse, and apart from the gem total they only happen when the game scene is loaded. Outside that scene a caller cannot tell a failed conversion from a successful one.

I want the reply to stay on the packet. The cheapest way that keeps the current behaviour untouched is to leave the existing locals and the branches exactly as they are, and copy the values into public fields right after the last read. I could rewrite every branch to use the fields directly. That would touch seven conditions and calls for no gain and would risk changing the order of effects. Copying after the gem read keeps the wire order, the `SetGem` call and the dialog dispatch identical.

The new fields are `m_result` for `type1`, `m_subtype` for `type2`, `m_choiceItem` and `m_gem`. The meaning of `m_subtype` depends on `m_optype`. For op type 1 it is what gets passed to `ResulItem`. For op type 2 it is the side, where 1 goes to `ItemConvertL` and 2 goes to `ItemConvertR`. I document that on the field rather than pretending it has one meaning. `m_gem` is stored whatever `m_result` is, but the player only receives it on success, and the doc comment says so.

An edge case is a packet that has not been parsed. A default byte is 0, and 0 is the success code. So a naive `m_result == 0` check would report success on a fresh packet, or on one whose parse threw partway through because the buffer was short. To avoid that I add `m_received`. It is set only after all six values have been read, and `IsSuccess` requires both `m_received` and a zero result.

I set the flag before the scene branches rather than at the end. The branches can throw: `GameObject.Find("dlgWin")` returning null makes `GetComponent` fail. That exception does not mean the reply was incomplete, so it should not make the packet look unparsed.

Beyond `IsSuccess`, I add `IsLeftConvert` and `IsRightConvert`. They mirror the existing op type 2 dispatch exactly: success, `m_optype == 2` and `m_subtype` equal to 1 or 2. Callers then do not have to duplicate the magic numbers that the comment in the success branch describes. I add nothing for op type 1, because `m_subtype` already carries that value as is. I put no new helpers on the request class either. Its callers build it with an object initializer and that keeps working.

Here are two examples. Take a reply with `type1` 0, `m_optype` 2, `type2` 1, `choiceItem` 5 and `gem` 120. Today the player's gem total becomes 120, `ItemConvertL(5)` runs if the game scene and its lose dialog are present, and afterwards the packet exposes only the guid and op type 2. With the new fields, the same effects happen, and in addition `m_result` is 0, `m_subtype` is 1, `m_choiceItem` is 5, `m_gem` is 120, `IsSuccess` is true, `IsLeftConvert` is true and `IsRightConvert` is false.

Now take `type1` 3 with `gem` 40. Today only the no-gem box opens, and only in the game scene. After the change the box behaves the same, `m_result` is 3, `m_gem` is 40, and `IsSuccess` is false, which a handler can now act on anywhere.

Names need a check. The request class already has its own `m_subtype`, and the request's comment warns that its `m_type` hides `PacketBase.m_type`. The new reply fields are declared on the reply class only. As far as I can tell from the request declaring `m_subtype` without `new`, `PacketBase` probably has no members called `m_subtype`, `m_result`, `m_choiceItem`, `m_gem` or `m_received`, but that should still be confirmed. Nothing about the protocol changes, because the read order and sizes are the same.

The header comment says the reply is read in full before any branch. That stays true, and I extend it to say the values are kept on the packet. A test should feed a well-formed success buffer and a failure buffer, then check the fields and the three properties. It should also check that a fresh packet, and a buffer truncated before the gem, leave `IsSuccess` false.

@@ -3,7 +3,9 @@
  * scene's win or lose dialog. The request has a fixed layout: guid, two bytes and an int. The
  * reply is always read in full, in the order guid, type1, m_optype, type2, choiceItem and gem,
  * before any branch. A type1 of 0 takes the success path; any other value only opens the no-gem
- * box in "GameScene".
+ * box in "GameScene". After parsing, the reply values are kept on the packet (result code,
+ * second byte, chosen item and gem total) so a handler can inspect the outcome even outside
+ * "GameScene"; a packet reports success only once a full reply has been read.
  */
 using System;
 using UnityEngine;
@@ -50,6 +52,44 @@
 	 {
 	 	public ulong m_guid;
 		public byte m_optype;
+		/// <summary>
+		/// Result code of the reply (type1). 0 means the conversion succeeded.
+		/// </summary>
+		public byte m_result;
+		/// <summary>
+		/// Second body byte of the reply (type2). With m_optype 1 it is the value handed to the
+		/// win dialog; with m_optype 2 it is the side, 1 for left and 2 for right.
+		/// </summary>
+		public byte m_subtype;
+		/// <summary>
+		/// Item chosen by the server, passed to the lose dialog when m_optype is 2.
+		/// </summary>
+		public int m_choiceItem;
+		/// <summary>
+		/// Gem total sent by the server. It is stored whatever the result, but applied to the
+		/// player only on success.
+		/// </summary>
+		public uint m_gem;
+		/// <summary>
+		/// True once ByteToPacket has read every value of the reply.
+		/// </summary>
+		public bool m_received;
+		
+		public bool IsSuccess
+		{
+			get { return m_received && m_result == 0; }
+		}
+		
+		public bool IsLeftConvert
+		{
+			get { return IsSuccess && m_optype == 2 && m_subtype == 1; }
+		}
+		
+		public bool IsRightConvert
+		{
+			get { return IsSuccess && m_optype == 2 && m_subtype == 2; }
+		}
+		
 		public Packet_Item_Convert_SC()
 		{
 			m_type = (ushort)PacketId.Item_Convert_S2C;
@@ -73,6 +113,13 @@
 	        	choiceItem = (int)(Deserialize(ref stream, choiceItem));
 			uint gem = 0;
 	        	gem = (uint)(Deserialize(ref stream, gem));
+			// Keep the reply on the packet so the caller can inspect the outcome after parsing.
+			// The flag is set before the scene branches, which may fail on their own.
+			m_result = type1;
+			m_subtype = type2;
+			m_choiceItem = choiceItem;
+			m_gem = gem;
+			m_received = true;
 			if(type1 == 0)
 			{
 				// The gem total is applied first, even outside the game scene, so a card's gem
